Building the screen grid can throw for a strand whose lock count is negative or whose ring size is zero or negative. The first indexes before the root vertex and the second divides by zero, aborting the whole stroke. Such strands should be treated as unlocked, with at least one vertex per ring.

For each strand, `Build` takes `sd.LockCount` and `sd.RingSize` as they are. It computes `nRing = (n - lock_ + ring - 1) / ring` and then samples each ring at `idx = (lock_ + r * ring) + (ring - 1)`. That index is clamped only from above (`if (idx > n - 1) idx = n - 1`). A `ring` of 0 makes the `nRing` division throw a DivideByZeroException. A negative `lock_` can push `idx` below zero. Take n = 10, lock_ = -5, ring = 4: this gives nRing = 18 / 4 = 4, and for r = 0, idx = -5 + 3 = -2, so `sd.OrigPos[-2]` throws. The comment above `var rs` also gets it backwards. It says a negative ring count only comes from a negative lock, but a negative lock makes `nRing` larger. A negative count really comes from a lock well past the strand end, such as n = 10, lock_ = 18, ring = 4, which gives (10 - 18 + 3) / 4 = -1.

I want to normalise the two inputs once, before they are used. I will clamp `lock_` into [0, n] and raise `ring` to at least 1. Clamping only `idx` from below would hide the negative index, but it would still sample too many rings, and it would do nothing for the division by zero. Once the inputs are clamped, `n - lock_ + ring - 1` is never negative, so the `nRing < 0 ? 0 : nRing` guard is no longer needed. The lowest index becomes `lock_ + ring - 1 >= 0`. The upper clamp on `idx` still matters for a partial final ring.

Valid settings give the same result as today, because a lock already in [0, n] and a ring of 1 or more pass through unchanged. A lock beyond n gave zero rings before, either by truncation or through the old guard, and it still gives an empty array. For the failing example, lock_ = -5 is clamped to 0. Then nRing = (10 + 3) / 4 = 3, and the indices are 3, 7 and 11, with the last clamped to 9. A ring size of 0 becomes 1, so n = 10 with lock 2 gives 8 one-vertex rings, not an exception. The `T` values stay `(r + 1) / nRing` and are only computed when nRing is positive. A test should pin down three cases: a negative lock, a zero ring size, and a lock beyond the strand length. Each should build without throwing and give the ring counts above.

@@ -83,16 +83,19 @@
 
                 // Per-ring samples — sampled at ring tips.
                 int n     = sd.OrigPos.Length;
+                // Clamp the lock into [0, n] and the ring size to at least one vertex, so a
+                // negative lock cannot index before the root and a zero ring cannot divide by zero.
                 int lock_ = sd.LockCount;
-                int ring  = sd.RingSize;
+                if (lock_ < 0) lock_ = 0; if (lock_ > n) lock_ = n;
+                int ring  = sd.RingSize; if (ring < 1) ring = 1;
                 int nRing = (n - lock_ + ring - 1) / ring;
-                // A negative ring count can only arise from a negative lock, and it is clamped to
-                // an empty array.
-                var rs = new RingSample[nRing < 0 ? 0 : nRing];
+                // With the lock clamped the ring count is never negative; a fully locked strand
+                // yields an empty array.
+                var rs = new RingSample[nRing];
                 for (int r = 0; r < nRing; r++)
                 {
                     // Each sample uses the last vertex of its ring, clamped to the strand end for
-                    // a partial final ring.
+                    // a partial final ring. The clamped lock and ring keep idx at or above zero.
                     int  idx  = (lock_ + r * ring) + (ring - 1); if (idx > n - 1) idx = n - 1;
                     var  p    = sd.OrigPos[idx];
                     Point2d sp = vp.WorldToClient(p);
